Reading opportunities page by page leaves the bookkeeping to every caller. Whoever shows the list, or the history, has to ask for the first page with one call and later pages with another, and repeat the same sort text each time. Nothing stops a caller from asking for the following page first or changing the sort halfway, and then the pages do not line up.

We want a way to choose the sort once, for either list or history, and simply ask for page after page, with the option of starting over. Existing calls and existing repository implementations must keep working unchanged.

The interface offers paging as two pairs of methods. GetOpportunityList and GetNextOpportunityList serve the current list, GetOpportunityHistory and GetNextOpportunityHistory serve the history. All four take a plain string sortOption, and the rule that ties each pair together lives only in the comments: call the first method first, then pass the same sort option to the second. The history's first call has no comment at all.

So the need comes from the shape of the contract. Two facts belong to one reading session, the sort text and whether the first page has been fetched, and neither has a home. Every caller must keep both in its own fields. If a screen lets the user change the sort and its load-more handler reads the current selection, the following page is requested under another order than the first, and the compiler has no objection.

I want one small object to own those two facts. OpportunityPager takes the sort option when it is made and keeps it in a readonly field, so it cannot drift. A single method, GetNextPage, decides whether the first-page or the next-page call is due. List and history differ only in which two methods are called, so the pager holds them as two delegates of the same type and needs no history flag or second class.

The obvious alternative is to put a new member on IOpportunityRepository. That would oblige OpportunityRepository, which implements the interface, to grow as well, and any test double with it. A default interface body would avoid that, but it needs language and runtime support that I would have to check first. Extension methods avoid the question: PageOpportunityList and PageOpportunityHistory sit on top of the existing four methods, work with any implementation, and leave every signature as it is. Dropping the sort option from the two next-page methods would be tidier still, but it would break current callers.

Take a caller that sorts by "A" and then switches its selection to "B" before loading more. Today it can call GetOpportunityList("A") followed by GetNextOpportunityList("B"), and the second page is asked for in the wrong order. With a pager made by PageOpportunityList("A"), the first GetNextPage calls GetOpportunityList("A") and the second calls GetNextOpportunityList("A"), whatever the screen has selected since. To use "B" the caller has to make a new pager, which begins with GetOpportunityList("B"). For history the same two steps give GetOpportunityHistory("A") and then GetNextOpportunityHistory("A").

Failure needs some care. The pager marks itself as started only after the first page has arrived, so if that call throws, the exception reaches the caller and the next attempt asks for the first page again. A failing later page leaves the pager started, so a retry goes to the next-page method; whether that gives the same page depends on how the repository tracks its position. Restart clears the mark, which suits a refresh. Two overlapping calls at the very beginning would both request the first page, so the comment tells callers to await each one.

There are limits I prefer to state and not hide. The next-page methods take nothing but the sort text, so the position is probably remembered inside the repository, and two pagers reading from one repository at the same time may disturb each other. The pager's comment says to use one at a time. I also don't add an end-of-data property, because nothing in this contract says what a page past the end looks like; the pager hands back whatever list it receives. The comments on three of the four paging methods should point to the new way in, and the first history call gets its missing description.

Tests can use a fake repository that records method names and arguments. They should pin the order of calls for list and for history, the unchanged sort text on each, the first-page call being repeated after it throws, and Restart leading back to the first-page method. One more check is that making a pager calls nothing until GetNextPage is used.

@@ -25,21 +25,26 @@
 
         /// <summary>
         /// Fetches the first page of opportunities in the given sort order; the sort option is
-        /// passed as text.
+        /// passed as text. To read on past this page, prefer
+        /// <see cref="OpportunityRepositoryPaging.PageOpportunityList"/>.
         /// </summary>
         Task<List<OpportunityListItem>> GetOpportunityList(string sortOption);
 
         /// <summary>
         /// Fetches the following page; callers should pass the same sort option as the first call
-        /// so pages line up.
+        /// so pages line up. A pager from <see cref="OpportunityRepositoryPaging.PageOpportunityList"/>
+        /// takes care of that.
         /// </summary>
         Task<List<OpportunityListItem>> GetNextOpportunityList(string sortOption);
 
+        /// <summary>
+        /// Fetches the first page of the opportunity history in the given sort order.
+        /// </summary>
         Task<List<OpportunityListItem>> GetOpportunityHistory(string sortOption);
 
         /// <summary>
         /// History paging follows the same rule: call GetOpportunityHistory first with the same
-        /// sort option.
+        /// sort option, or use <see cref="OpportunityRepositoryPaging.PageOpportunityHistory"/>.
         /// </summary>
         Task<List<OpportunityListItem>> GetNextOpportunityHistory(string sortOption);
 
@@ -64,4 +69,65 @@
         /// </summary>
         void RegisterOpportunityOpened(int id);
     }
+
+    /// <summary>
+    /// Reads opportunities page by page in one fixed sort order. Await each page before asking for
+    /// the next, and use one pager at a time per repository.
+    /// </summary>
+    public sealed class OpportunityPager
+    {
+        private readonly Func<string, Task<List<OpportunityListItem>>> _getFirst;
+        private readonly Func<string, Task<List<OpportunityListItem>>> _getNext;
+        private readonly string _sortOption;
+        private bool _isStarted;
+
+        internal OpportunityPager(
+            Func<string, Task<List<OpportunityListItem>>> getFirst,
+            Func<string, Task<List<OpportunityListItem>>> getNext,
+            string sortOption)
+        {
+            _getFirst = getFirst;
+            _getNext = getNext;
+            _sortOption = sortOption;
+        }
+
+        /// <summary>
+        /// Fetches the first page, or the following one once the first page has arrived.
+        /// </summary>
+        public async Task<List<OpportunityListItem>> GetNextPage()
+        {
+            if (_isStarted)
+            {
+                return await _getNext(_sortOption);
+            }
+
+            var page = await _getFirst(_sortOption);
+            _isStarted = true;
+            return page;
+        }
+
+        /// <summary>
+        /// Makes the next call to GetNextPage fetch the first page again.
+        /// </summary>
+        public void Restart()
+        {
+            _isStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates pagers for the opportunity list and the opportunity history.
+    /// </summary>
+    public static class OpportunityRepositoryPaging
+    {
+        public static OpportunityPager PageOpportunityList(this IOpportunityRepository repository, string sortOption)
+        {
+            return new OpportunityPager(repository.GetOpportunityList, repository.GetNextOpportunityList, sortOption);
+        }
+
+        public static OpportunityPager PageOpportunityHistory(this IOpportunityRepository repository, string sortOption)
+        {
+            return new OpportunityPager(repository.GetOpportunityHistory, repository.GetNextOpportunityHistory, sortOption);
+        }
+    }
 }
